The option pass for this chip variant is one long method that mixes sentence, pin, Lvr, buzzer and envelope settings. It leaves early when the envelope data is not tone only, so nothing can safely be placed after that check. The Lvr, buzzer and envelope options replace whatever the base pass left, but the two POP_Sentence options are simply added, so an entry already there is not handled. Split the pass into separate, readable parts, and make the POP_Sentence options replace earlier entries like the others. All other option values, and the order they are set in, must stay as they are.

SpecialOptionSetting first calls the base pass and then works through five unrelated concerns in one body: the POP_Sentence entries, the pin ranges, the Lvr levels, the PiezoBuzzer option and the Envelope option. Its own comment says that what follows may replace or add to what the base pass produced. That makes the rule for an existing key the most important thing in the method, and it is the one thing that is not applied evenly.

For Lvr, PiezoBuzzer and Envelope the pattern is the same each time: check ContainsKey, call Remove, then call Add. It is written out three times with different keys. The POP_Sentence loop has no such check. It calls Add for variable.Item1 and variable.Item2 straight away, so it relies on neither key being present after the base call. Nothing at that spot supports the assumption, and the neighbouring code takes the opposite view.

What happens on a duplicate depends on the option collection. Its ContainsKey, Remove and Add members suggest dictionary behaviour, so a second Add for the same key probably throws, and I would check that against the type. If it does throw, the damage goes beyond one option, because the pin ranges, Lvr levels, buzzer and envelope all come later in the same pass and would never be set.

The second weakness is the ending. The envelope scan sets a toneOnly flag to false and breaks on the first byte that differs, and the method then returns. That is correct only because the envelope is the last concern. Anyone who appends another option below it gets code that runs for tone-only files and is silently skipped for all the rest. I want that return confined to the envelope step, where it can only skip the envelope.

So the override becomes the base call followed by five calls, one for each concern, in the order the blocks have now. The order matters to me because the entries go into a shared collection, and something that later walks it may depend on insertion order. When no key exists beforehand, the Add calls happen in the same sequence with the same arguments, so the resulting options are the same as today.

For the repeated check I add a small ClearOption helper that removes a key if it is present. A helper that both removes and adds is tempting, but it would have to fix parameter types for the value and the number beside it. The values here are a range number and several different enums, and the range is passed both as the value and as the digital argument. Keeping each Add call where it is leaves overload and type resolution untouched, and the helper only ever needs an OptionItem.

In the POP_Sentence loop both keys are cleared before either is added. Suppose the range object has Range 12 and step table OKY1, and the base pass already left a POP_Sentence entry of 5. The present lines call Add with 12 while the 5 is still there, which probably fails. The new lines remove the 5 first and then add 12 with 12, followed by OKY1 with 1. If neither key exists, ClearOption does nothing and both versions give the same two entries.

There is an oddity beside it that I leave alone. When the range is absent, the step table value falls back to OKY1, but the comparison is made on a missing value, so the digital argument is 0, whereas a real OKY1 gets 1. It may well be deliberate, and changing it would alter what is produced for files without that range. It deserves its own decision rather than a quiet change inside this restructuring.

The envelope check turns into a yes-or-no method over EvData, with the bounds 7680 and 8192 and the level 127 given names at the top of the class. Take data where byte 7680 is 127 and byte 7681 is 0. Today the flag goes false at 7681, the loop breaks and the method returns without touching Envelope. In the new form IsToneOnly returns false at 7681, SetEnvelope returns, and Envelope is likewise untouched. If all 512 bytes are 127, both forms clear any existing Envelope entry and add ToneOnly with 1.

The scan still reads the same indices in the same order and stops at the first mismatch, so data that ends too early behaves as before, and I add no length check. In the Lvr loop the extra locals for the collection, key and value go away, since each was used only once. The digital value keeps its rule of 1 for Low and 0 otherwise, which matches the comment above the loop about Lvr0 and Lvr1 to Lvr4.

All the new members are private and the override keeps its signature, so nothing outside the class has to follow. The reader factory creates this class with a stream and a release flag, and that construction is unaffected. The opening comment of the source describes SpecialOptionSetting as overriding options with fixed values, so it should now describe the separate steps and the replacement rule. The comment above the base call should also speak of steps rather than entries.

A test should pin down the POP_Sentence case first: with both keys already present after the base pass, the run completes and the entries hold the values from the range object. A second should set a single byte other than 127 at 7680, and again at 8191, and expect Envelope to be left alone, with a companion where the whole region is 127 and ToneOnly appears. Bytes at 7679 and 8192 should have no influence. Finally, a comparison of the full option sequence for a file without prior entries would guard the order.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared NY2 reader for one chip variant. InitializationInformation builds the
  * view file from the "xqti" chunk. SpecialOptionSetting runs the base option pass first and then
- * overrides options with values fixed for this variant.
+ * one step per option group: POP_Sentence, pin ranges, Lvr levels, buzzer and envelope. An option
+ * written by one of these steps replaces any earlier entry with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Quaneno.Bin.Core {
   internal class NY2DABinFileReader : absNY2BinFileReader {
+    // EvData region that decides the envelope type (end exclusive), and the byte it holds for tone only.
+    private const int EnvelopeRegionStart = 7680;
+    private const int EnvelopeRegionEnd = 8192;
+    private const int ToneOnlyLevel = 127;
+
     public NY2DABinFileReader(string fileName) : base(fileName) {
     }
 
@@ -36,20 +42,36 @@
 
     protected override void SpecialOptionSetting() {
       // This runs first so that UsedRom, voltage, section ids and start addresses exist before the
-      // entries below replace or add to them.
+      // steps below replace or add to them.
       base.SpecialOptionSetting();
+      SetPopSentenceOptions();
+      SetPinRanges();
+      SetLvrLevels();
+      SetPiezoBuzzer();
+      SetEnvelope();
+    }
+
+    private void SetPopSentenceOptions() {
       var rangeOptions = new List<Tuple<OptionItem, OptionItem, NYRange>> {
         Tuple.Create(OptionItem.POP_Sentence, OptionItem.POP_Sentence_StepTableType, GetObject<NYRange>(QToneBinFile.POP_Sentence))
       };
       foreach (var variable in rangeOptions) {
+        // The base pass may have left either key, so both are cleared before they are added.
+        ClearOption(variable.Item1);
+        ClearOption(variable.Item2);
         // When the POP_Sentence range is absent, both entries fall back to 0 and OKY1.
         BaseViewBinFile.Option.Add(variable.Item1, variable.Item3?.Range ?? 0, variable.Item3?.Range ?? 0, null);
         BaseViewBinFile.Option.Add(variable.Item2, variable.Item3?.StepTableType ?? StepTableType.OKY1, variable.Item3?.StepTableType == StepTableType.OKY1 ? 1 : 0, null);
       }
+    }
 
+    private void SetPinRanges() {
       // Only pins that the view file actually has get a range, and only in First mode.
       foreach (var variable in QToneBinFile.Pin_Sentence.Where(pin_Sentence => BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)))
         GetPin(variable.Key)?.SetRange(variable.Value, SentencesModeType.First);
+    }
+
+    private void SetLvrLevels() {
       var lvrLevels = new Dictionary<OptionItem, LvrType> {
         {
           OptionItem.Lvr0,
@@ -75,31 +97,36 @@
       // Lvr0 becomes Low with flag 1, and Lvr1 to Lvr4 become High with flag 0. Any existing key
       // is removed first, so these values replace earlier ones.
       foreach (var lvrLevel in lvrLevels) {
-        if (BaseViewBinFile.Option.ContainsKey(lvrLevel.Key))
-          BaseViewBinFile.Option.Remove(lvrLevel.Key);
-        var option = BaseViewBinFile.Option;
-        var key = lvrLevel.Key;
-        var value = lvrLevel.Value;
+        ClearOption(lvrLevel.Key);
         var digital = lvrLevel.Value == LvrType.Low ? 1 : 0;
-        option.Add(key, value, digital, null);
+        BaseViewBinFile.Option.Add(lvrLevel.Key, lvrLevel.Value, digital, null);
       }
+    }
 
-      if (BaseViewBinFile.Option.ContainsKey(OptionItem.PiezoBuzzer))
-        BaseViewBinFile.Option.Remove(OptionItem.PiezoBuzzer);
+    private void SetPiezoBuzzer() {
+      ClearOption(OptionItem.PiezoBuzzer);
       BaseViewBinFile.Option.Add(OptionItem.PiezoBuzzer, PiezoBuzzerType.Qpwm, 1, null);
-      // Envelope becomes ToneOnly only when all 512 EvData bytes from 7680 to 8191 equal 127. Any
-      // other byte returns early and leaves Envelope untouched.
-      var toneOnly = true;
-      for (var index = 7680; index < 8192; index++)
-        if (EvData[index] != 127) {
-          toneOnly = false;
-          break;
-        }
-      if (!toneOnly)
+    }
+
+    private void SetEnvelope() {
+      // Data that is not tone only leaves Envelope as the base pass set it.
+      if (!IsToneOnly())
         return;
-      if (BaseViewBinFile.Option.ContainsKey(OptionItem.Envelope))
-        BaseViewBinFile.Option.Remove(OptionItem.Envelope);
+      ClearOption(OptionItem.Envelope);
       BaseViewBinFile.Option.Add(OptionItem.Envelope, EnvelopeType.ToneOnly, 1, null);
+    }
+
+    // True only when every byte of the envelope region equals ToneOnlyLevel.
+    private bool IsToneOnly() {
+      for (var index = EnvelopeRegionStart; index < EnvelopeRegionEnd; index++)
+        if (EvData[index] != ToneOnlyLevel)
+          return false;
+      return true;
+    }
+
+    private void ClearOption(OptionItem key) {
+      if (BaseViewBinFile.Option.ContainsKey(key))
+        BaseViewBinFile.Option.Remove(key);
     }
 
     protected override int MaxSentenceCount => 1;
